A defect can be given a Behebungsdatum or Warndatum that lies before its own Erstelldatum, and the value check accepts it because each date is only tested for its year. Such records give nonsensical deadlines and repair times.

We want an optional check, switchable per object and off by default, that refuses a date contradicting the creation date, whichever of the three dates is entered. Dates on the same day must count as fine regardless of time. Code should also be able to ask whether the dates already stored on a defect fit together, since loaded rows never pass the check.

InternalCheckValue looks at each of the three date fields in isolation. For ERSTELLDATUM, WARNDATUM and BEHEBUNGSDATUM it converts the value with Convert.ToDateTime and returns false only when the year is below 1940. Nothing there looks at the other dates on the same data item, so the check can say that a date is plausible as a date, but not that it is plausible for this defect.

A concrete case shows the gap. Suppose Erstelldatum is 2024-03-10 and someone enters 2024-03-05 as Behebungsdatum. The present lines compute dt.Year as 2024, find that it is not below 1940, leave the switch and return true. The defect then counts as repaired five days before it was recorded, and any duration worked out from the two dates is negative.

The rule I want is small: neither Warndatum nor Behebungsdatum may fall on a day before Erstelldatum. I deliberately put no rule between Warndatum and Behebungsdatum. A defect can reasonably be repaired before its warning date or after it, so either order says something real about the defect and neither is a typing mistake. The creation date is the only anchor that both other dates have to respect.

The check has to be opt-in. PMangel derives from EMangel, so it inherits whatever InternalCheckValue decides, and input that passes today would suddenly be refused if the rule were always on. There may also be workflows in which a defect is recorded after the fact, with an earlier repair date entered on purpose. DatumsfolgePruefen is therefore an ordinary bool property that starts out false, and with false every date gets exactly the year test it gets now.

I considered a protected virtual member as the switch, since the class already invites overriding in InternalCheckValue. That would tie the decision to a type, though, and the same entity class may be used both in a strict entry form and in a tolerant import. A property on the object lets the code that creates the entity decide. The setting lives on the entity and not on the data item, because it describes how to check and is no part of the record. If some code enumerates the public properties of entities, it will meet one more; that still has to be checked.

The comparison belongs in one place, because all three cases need it and the record-wide question needs it as well. A private static helper, LiegtNichtVorErstellung, takes the creation date and the other date, both nullable. It returns true if either is missing and otherwise compares the two. Missing dates have to pass: an open defect naturally has no Behebungsdatum, and the constructor leaves a new defect without an Erstelldatum, so there is often nothing to compare with yet.

The helper compares the Date part only. Erstelldatum may well carry a time of day while a date picked in a form usually arrives as midnight. With Erstelldatum at 2024-03-10 14:30 and Behebungsdatum at 2024-03-10 00:00, a plain comparison would call the repair too early by fourteen and a half hours. Comparing days gives equality, and equality is allowed, so a defect that is found and fixed on the same day goes through.

The rule must also work from the other side. If only Warndatum and Behebungsdatum were checked, a user could store a valid repair date first and then move Erstelldatum past it, ending with the same contradiction. So the ERSTELLDATUM case compares the candidate value with both stored dates. If Behebungsdatum is 2024-03-05 and 2024-03-10 comes in as Erstelldatum, the present lines return true, and the new ones return false when the option is set.

Each case compares the incoming value with the other fields and never with the stored value of the field being checked. That matters because I do not want to depend on whether the base class asks before or after the value has been written; probably it asks before, but the answer is the same either way. It also means that the WARNDATUM case ignores a bad Behebungsdatum, so one wrong date does not block correcting another.

There is a consequence for the order of entry. If both Erstelldatum and Behebungsdatum are to be moved later, the later Behebungsdatum has to be set first, because the new Erstelldatum may otherwise collide with the old repair date. If both move earlier, it is the other way round. This follows from checking single values, and I would rather write it in the property's comment than weaken the rule. Clearing a date also helps, since a null value always passes.

Checking incoming values is only half of the need. The header comment says that LoadProperty fills the data item directly, so rows read from the database do not go through this check. I do not want loading to fail because of old data, and a reader that refuses a column would be much worse than an odd date. Instead, IstDatumsfolgeGueltig answers for the stored values as they are, and a caller can decide to mark or skip such a record. It works whether or not DatumsfolgePruefen is set, because calling it is already an explicit request.

The year test stays first in each case and keeps its limit. With the option set, a Behebungsdatum of 1939-12-31 is still refused for its year before any comparison takes place. The comment beside that test currently says that 1940-01-01 is accepted, which would no longer be the whole truth, so I reword it to say that this date passes the year test. IstDatumsfolgeGueltig does not repeat the year test; it speaks about order only, and its comment should say so.

Failure behaviour does not need anything new. The order check returns false just as the year check does, so whatever the base class does with a refused value applies here too. A value that cannot be converted still throws in Convert.ToDateTime before the comparison is reached, and the existing catch turns that into false. The comparison itself only touches Value after both nulls are ruled out, so it adds no exception of its own.

A test should pin down both states of the option through a small derived class that exposes InternalCheckValue. With Erstelldatum 2024-03-10, a Behebungsdatum of 2024-03-05 gives true while the option is off and false once it is on; the same pair should be tried for Warndatum and in reverse through Erstelldatum. Further cases are the same day with different times, a missing Erstelldatum, and a Behebungsdatum before Warndatum, all of which pass. For IstDatumsfolgeGueltig, writing contradictory dates straight into Ditem should give false even with the option off, and a fresh entity should give true.

@@ -2,7 +2,9 @@
  * Wraps a DiMangel data item in a RecordId entity. Each public property reads from or writes to a
  * field of that one data item. Loading from an IDataReader goes through LoadProperty, which fills
  * the data item directly by column name. Date values are checked in InternalCheckValue, which
- * rejects years before 1940. The data item is created lazily on first access and then shared by
+ * rejects years before 1940 and, if DatumsfolgePruefen is set, also dates that contradict the
+ * creation date of the defect. IstDatumsfolgeGueltig answers the same question for the dates that
+ * are already stored. The data item is created lazily on first access and then shared by
  * the constructor, the properties, the id accessors and the loader.
  */
 using System;
@@ -55,6 +57,36 @@
 			Ditem.Lebensgefahr = false;  
 			Ditem.Mangelid = 0;  
 		}
+		#region Datumsfolge
+
+		/// <summary>
+		/// Switches on the date order check in InternalCheckValue for this object. Warndatum and
+		/// Behebungsdatum must then not lie on a day before Erstelldatum, and Erstelldatum must not
+		/// lie on a day after either of them. The default is false, which leaves only the check of
+		/// the year. The setting belongs to the entity and is not part of the data item.
+		/// </summary>
+		/// <remarks>
+		/// Each value is compared with the dates stored at that moment. To move all dates to a later
+		/// time, set Warndatum and Behebungsdatum before Erstelldatum; to move them to an earlier
+		/// time, set Erstelldatum first.
+		/// </remarks>
+		public bool DatumsfolgePruefen { get; set; }
+
+		/// <summary>
+		/// Tells whether the stored dates fit together, i.e. neither Warndatum nor Behebungsdatum
+		/// lies on a day before Erstelldatum. Missing dates are no contradiction. This works
+		/// independently of DatumsfolgePruefen and is meant for loaded records too, because
+		/// LoadProperty stores dates unchecked. The year limit of InternalCheckValue is not
+		/// applied here.
+		/// </summary>
+		public bool IstDatumsfolgeGueltig()
+		{
+			return LiegtNichtVorErstellung(Ditem.Erstelldatum, Ditem.Warndatum)
+				&& LiegtNichtVorErstellung(Ditem.Erstelldatum, Ditem.Behebungsdatum);
+		}
+
+		#endregion //Datumsfolge
+
 		#region Basis-Member
 		
 		/// <summary>
@@ -302,7 +334,21 @@
 		}
 		
 		/// <summary>
-		/// Validates a single value by parameter name. A null value always passes. The name is
+		/// Compares a date of the defect with its creation date. Only the days are compared, so a
+		/// date without a time of day is still valid on the day of creation. If one of the two
+		/// dates is missing, there is nothing to contradict and the result is true.
+		/// </summary>
+		private static bool LiegtNichtVorErstellung(DateTime? erstelldatum, DateTime? datum)
+		{
+			if( erstelldatum == null || datum == null )
+				return true;
+			return datum.Value.Date >= erstelldatum.Value.Date;
+		}
+
+		/// <summary>
+		/// Validates a single value by parameter name. If DatumsfolgePruefen is set, a date is also
+		/// compared with the other dates stored on the data item, but never with the stored value of
+		/// the checked field itself. A null value always passes. The name is
 		/// upper-cased first, so "Erstelldatum" matches the ERSTELLDATUM case. Any exception, for
 		/// instance from a value Convert.ToDateTime cannot convert, a null paramName with a
 		/// non-null value, or a failure in the base check, is swallowed and reported as false.
@@ -318,9 +364,14 @@
 					case "ERSTELLDATUM":
 					{
 						DateTime dt = Convert.ToDateTime(value);
-						// Only the year is compared, so 1939-12-31 is rejected and 1940-01-01 is
-						// accepted. Warndatum and Behebungsdatum below use the same rule.
+						// This test compares only the year, so 1939-12-31 is rejected and 1940-01-01
+						// passes it. Warndatum and Behebungsdatum below use the same rule.
 						if (dt.Year < 1940)
+							return false;
+						// A later creation date must not overtake the dates already stored.
+						if (DatumsfolgePruefen
+							&& !(LiegtNichtVorErstellung(dt, Ditem.Warndatum)
+								&& LiegtNichtVorErstellung(dt, Ditem.Behebungsdatum)))
 							return false;
 						break;
 					}
@@ -329,12 +380,19 @@
 						DateTime dt = Convert.ToDateTime(value);
 						if (dt.Year < 1940)
 							return false;
+						// Behebungsdatum is left out on purpose: a defect may be repaired before or
+						// after its warning date.
+						if (DatumsfolgePruefen && !LiegtNichtVorErstellung(Ditem.Erstelldatum, dt))
+							return false;
 						break;
 					}
 					case "BEHEBUNGSDATUM":
 					{
 						DateTime dt = Convert.ToDateTime(value);
 						if (dt.Year < 1940)
+							return false;
+						// A repair on the day of creation is valid, an earlier one is not.
+						if (DatumsfolgePruefen && !LiegtNichtVorErstellung(Ditem.Erstelldatum, dt))
 							return false;
 						break;
 					}
